When Princess Bubblegum's skill sends an extra banana guard at an object ahead, the guard's starting place is taken from the formation strictly in turn, whatever the object's position. A guard can start on the opposite side of the track from its target, or already past it. Make each extra guard start in its target's lane, or the nearest lane if the target is outside them, and short of the target where a row allows; otherwise use the row closest to the runner. Rows in a lane still take turns, starting afresh each skill run. Formation layout and guard numbers stay the same.

During ActiveSkillEnd each newly engaged object gets its own guard, and that guard copies an offset from the formation held in m_guards. The offset comes from m_guards[createIndex], and createIndex then moves on by one, modulo m_guards.Count. Nothing in that choice looks at the object, although objectPosition is already at hand. The sequence of starting places therefore depends only on how many objects were engaged before.

The formation itself has a clear shape. StartSkill fills it by index: i % 3 - 1 gives the lane, from -1 to 1, and i / 3 gives the row, with z offsets of 3, 5 and 7.5 for the first three rows. Consecutive indices are therefore different lanes, which means that stepping createIndex by one switches lanes on every launch. A run of objects in one lane is answered from all three lanes in rotation.

An example shows it. Take an item of grade 2, so six guards, and write w for DynamicPlatform.widthPerLine. The first object stands in the right lane at x = w, 29 units ahead. Today createIndex is 0, so the guard gets m_guards[0]'s offset, (-w, 0, 3), which is the left lane. What is wanted is index 2, offset (w, 0, 3). The present code first reaches that index for the third object, wherever that one happens to be.

The second weakness is depth. Suppose an object is 4 units ahead in the middle lane and createIndex has reached 4. The offset there is (0, 0, 5), so the guard starts one unit beyond the thing it is supposed to hit. This is most likely when the state is first entered, since objects already close to the runner are then picked up together with the distant ones. How SetEngaged steers a guard that starts past its target still has to be checked, but starting short of the target is the safer position in any case.

I considered leaving the offsets alone and simply overwriting x with the object's own x. That would put the guard exactly in line, but it would abandon the three-lane layout for objects that stand between lanes, and it would do nothing about depth. Choosing among the existing formation offsets keeps every launch at a spot where a guard of the formation was placed, which is what the borrowing is for.

Searching m_guards for the closest offset is another possibility. It would always favour one slot per lane, so several objects arriving together in a lane would have their guards stacked on the same point. The present rotation avoids that to some degree, and I want to keep the benefit. So each lane gets its own row cursor, held in m_nextRow, and the rows of a lane take turns independently of the other lanes.

The lane comes from inverting the formula StartSkill uses: divide x by widthPerLine, round, and add laneCount / 2. For x = w that gives 2, for x = 0 it gives 1 and for x = -w it gives 0. An object beyond the outer lanes would produce an index outside the array, so the result is clamped; at x = 2w the raw value is 3 and the guard uses lane 2. An object exactly halfway between the middle and an outer lane goes to the middle, because Mathf.RoundToInt rounds halves to the even number.

For depth, TakeOffsetTowards compares the row's z offset with the distance from runner to object and accepts the first row that is strictly smaller. With the object 4 units ahead and the middle lane's cursor on row 1, index 4 is tried first and rejected, since 5 is not below 4. The cursor wraps to row 0, index 1 offers 3, and that offset is returned with the cursor left on row 1. A far object never triggers a rejection in this two-row formation, so it sees plain rotation within its lane.

An object can also be nearer than every row, say 2 units ahead. Both rows are then refused, and after the full loop the cursor stands where it began. Some offset still has to be returned, because the object has already been recorded in m_engagedTarget and would otherwise get no guard at all. I fall back to m_guards[t_lane], the row closest to the runner at 3 units. That overshoots by one unit, the smallest overshoot the formation can give.

The indexing relies on the list holding whole rows. StartSkill adds bananaguardbasecount * item.Grade guards, and with a base count of 3 that is always a multiple of the lane count. I would rather make the link explicit than leave two unrelated threes, so laneCount becomes a constant, bananaguardbasecount takes its value from it, and the formation arithmetic uses it as well. The value stays 3, so the formation comes out with the same offsets. The existing check that m_guards.Count is above zero still stands before the launch, so a row count of zero never reaches the modulo.

The cursors have to start over with each run. createIndex is a field set once at construction, and StartSkill does not touch it in the lines around the engaged-target reset, so a reused skill object would probably carry the old position along. I reset m_nextRow right next to m_engagedTarget.Clear(), since both describe the progress of a single run. The first object in any lane is then always offered that lane's front row. The comment at the top, which says offsets are reused in turn, also has to describe the new choice.

A test should pin down the offsets handed to new guards for a grade 2 formation: the right-lane object at 29 units gets (w, 0, 3), a second one in the same lane gets (w, 0, 5), and a third returns to 3. An object in the left lane in between must not disturb that order. The 4-unit and 2-unit cases should both yield the 3-unit row, and an object at x = 2w should be served from the right lane. Finally, starting the skill again should begin from the front row in every lane.

@@ -2,10 +2,11 @@
  * PBParameter builds a PBSkill with range 10, start execute time 2, and the given value and active
  * time. Starting the skill enables radial blur and spawns three guards per item grade in a
  * three-lane formation around the runner. After the first execution the skill enters
- * ActiveSkillEnd, where each object within 30 units ahead gets its own new guard, reusing
- * formation offsets in turn. EndSkill sends the formation guards running ahead. In the EndSkill
- * state, updates remove or blow up guards, and once none are alive FinishSkill empties the list
- * and turns the blur off.
+ * ActiveSkillEnd, where each object within 30 units ahead gets its own new guard. That guard
+ * borrows a formation offset from the object's lane, taking the rows in turn and skipping rows
+ * that lie at or beyond the object. EndSkill sends the formation guards running ahead. In the
+ * EndSkill state, updates remove or blow up guards, and once none are alive FinishSkill empties
+ * the list and turns the blur off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,11 +37,20 @@
 			List<TomInGameObject> m_engagedTarget = new List<TomInGameObject>();
 
 			/// <summary>
-			/// Round-robin index into m_guards, used to borrow formation offsets.
-			/// </summary>
-			int createIndex = 0;
-
-			int bananaguardbasecount = 3;
+			/// Number of lanes in the formation. m_guards is filled row by row, so the guard at
+			/// index i stands in lane i % laneCount and row i / laneCount.
+			/// </summary>
+			const int laneCount = 3;
+
+			/// <summary>
+			/// For each lane, the formation row whose offset is offered to the next engaging guard.
+			/// </summary>
+			int[] m_nextRow = new int[laneCount];
+
+			/// <summary>
+			/// Guards per item grade: one full row, so that every lane has the same number of rows.
+			/// </summary>
+			int bananaguardbasecount = laneCount;
 
 			public PBSkill()
 			{
@@ -58,16 +68,19 @@
 				ATEffectAnimator.RadialBlur(true);
 
 				m_engagedTarget.Clear();
+				// Every lane starts again from its front row.
+				m_nextRow = new int[laneCount];
 
 				ItemInfo item = ItemTableMgr.instance.GetItemData( OwnerCharacter.GetID() );
 
 				int t_baseguardcount = bananaguardbasecount * item.Grade;
 				for ( int i = 0; i < t_baseguardcount; i++ )
 				{
-					// Integer division places guards in rows of three, with z offsets of 3, 5 and
-					// 7.5 for rows one to three; i % 3 - 1 gives lanes -1, 0 and 1.
-					float margingap = (i / 3) + 1;
-					var guard = NewGuard( new Vector3( DynamicPlatform.widthPerLine * ( i % 3 - 1 ), 0, margingap == 1 ? 3 * margingap : 2.5f * margingap ) );
+					// Integer division places guards in rows of laneCount, with z offsets of 3, 5
+					// and 7.5 for rows one to three; the remainder, shifted by laneCount / 2,
+					// gives lanes -1, 0 and 1.
+					float margingap = (i / laneCount) + 1;
+					var guard = NewGuard( new Vector3( DynamicPlatform.widthPerLine * ( i % laneCount - laneCount / 2 ), 0, margingap == 1 ? 3 * margingap : 2.5f * margingap ) );
 					guard.SetTarget( GetOwner() );
 					m_guards.Add( guard );
 				}
@@ -140,13 +153,9 @@
                             {
 								m_engagedTarget.Add( t_obj );
 								// The engaging guard is created outside m_guards and only copies a
-								// formation offset.
-								var guard = NewGuard( m_guards[createIndex].GetOffset() );
+								// formation offset that suits the object's position.
+								var guard = NewGuard( TakeOffsetTowards( objectPosition, currentOwnerPositon ) );
 								guard.SetEngaged( t_obj );
-
-								// Wraps around the formation; with 6 guards, the index goes 0 to 5
-								// and then back to 0.
-								createIndex = ( createIndex + 1 ) % m_guards.Count;
                             }
 						}
 					}
@@ -190,6 +199,43 @@
 				int ret = (int) ( v * 10 );
 
 				return ret / 10;
+			}
+
+			/// <summary>
+			/// Formation lane nearest to the given x, from 0 (left) to laneCount - 1 (right).
+			/// </summary>
+			int GetLaneIndex( float x )
+			{
+				int t_lane = Mathf.RoundToInt( x / DynamicPlatform.widthPerLine ) + laneCount / 2;
+
+				// Objects outside the lanes are served from the outermost lane on their side.
+				return Mathf.Clamp( t_lane, 0, laneCount - 1 );
+			}
+
+			/// <summary>
+			/// Picks the formation offset for a guard sent at the target, and advances the row of
+			/// the target's lane. Needs at least one full row in m_guards.
+			/// </summary>
+			Vector3 TakeOffsetTowards( Vector3 targetPosition, Vector3 ownerPosition )
+			{
+				int t_lane = GetLaneIndex( targetPosition.x );
+				int t_rowCount = m_guards.Count / laneCount;
+				float t_distance = targetPosition.z - ownerPosition.z;
+
+				for ( int i = 0; i < t_rowCount; i++ )
+				{
+					Vector3 t_offset = m_guards[m_nextRow[t_lane] * laneCount + t_lane].GetOffset();
+					m_nextRow[t_lane] = ( m_nextRow[t_lane] + 1 ) % t_rowCount;
+
+					// A row at or beyond the target would start the guard past it.
+					if ( t_offset.z < t_distance )
+					{
+						return t_offset;
+					}
+				}
+
+				// The target is closer than every row, so use the row closest to the runner.
+				return m_guards[t_lane].GetOffset();
 			}
 
 			ATRushNCrusher NewGuard( Vector3 offset )
